The codes of the WYS_SILNIK drawing permissions depend on how many form permissions are declared ahead of them. Retiring or adding a single form permission silently gives all ten drawing permissions a different number, although the two groups have nothing to do with each other. Anything that holds one of those numbers outside the enum would then point at the wrong permission.

Each drawing permission should keep the code it has today, whatever happens to the form list. No existing value may change, and the comments should say which code a newly added permission has to take.

The drawing permissions, from WYS_SILNIK_ALARMY_RYSOWANIE to WYS_SILNIK_ZADANIA_RYSOWANIE, have no initializer. C# therefore gives each one the value of the member before it plus one, and the member before the first of them is Rent_a_car_general_access, which belongs to the desk client's form permissions. The comments work the numbers out: Rent_a_car_general_access is 991100050, the first drawing permission is 991100051 and the last is 991100060. Nothing in the declarations themselves holds those ten numbers in place.

That is the cause of the problem. The two groups are separate in meaning, one for forms and one for the communicator's buttons, yet the second takes its numbers from the length of the first. Someone tidying up the form list has no reason to think about the display engine, and the compiler says nothing when the numbers move. I infer that the codes matter as numbers, since they are long values declared next to codes of the dispatch database, but which stored data or configuration uses the drawing codes still has to be checked.

Take the retirement of GeneralKnowledge, which stands just ahead of Rent_a_car_general_access. Under the present lines Rent_a_car_general_access becomes 991100049, WYS_SILNIK_ALARMY_RYSOWANIE becomes 991100050 and WYS_SILNIK_ZADANIA_RYSOWANIE becomes 991100059. The old code of Rent_a_car_general_access now means an alarm drawing permission. With the drawing codes written out, Rent_a_car_general_access still drops to 991100049, but the drawing permissions stay at 991100051 to 991100060.

Adding a form permission at the end of its group is the second case. Today, even a careful explicit 991100061 placed after Rent_a_car_general_access pushes WYS_SILNIK_ALARMY_RYSOWANIE to 991100062, because it counts on from whatever precedes it. Once the drawing codes are fixed, that same declaration takes 991100061 and moves nothing at all. So I give each of the ten members an initializer equal to the value it already has, which makes this a change of declaration and not of numbers.

I considered relying on the present advice, which is to add members after WYS_SILNIK_ZADANIA_RYSOWANIE. That protects the earlier codes on an addition, but it does nothing for a removal, and it forces form permissions to sit among drawing permissions. Moving the drawing group to a distant range would leave the forms room to grow, but it would change existing codes, which is exactly what has to be avoided. Writing out the form permissions as well would also hold those in place, but it is a wider job than separating the two groups, so they keep counting.

Fixing the codes brings one trap of its own. A new form permission declared without an initializer after Rent_a_car_general_access gets 991100051 and so shares a value with WYS_SILNIK_ALARMY_RYSOWANIE, and C# accepts two members with the same value. Inserting one further up without an initializer ends in the same overlap, since Rent_a_car_general_access itself then reaches 991100051. The comment at that boundary therefore has to say that the next form permission needs an explicit code above every code in use.

Several other comments would become false. The header says that the members after MapsAdministration have no initializer, the summary of Permission says that all of them depend on position, and MapsAdministration is called the highest explicit code. All three need to tell the two groups apart. The remark about numbering continuing past a documentation comment no longer explains anything and can go. Callers that use members by name, such as the check for Permission.HistoryModule, get the same value as before.

A test should pin the ten drawing codes as literal numbers, and Rent_a_car_general_access at 991100050. A second check is worth having, namely that the values of Permission are all distinct, because that catches the overlap described above, which the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Declares role and permission identifiers as long-valued enums, plus a three-way result of a
- * permission check. Every Role member, and each Permission member up to MapsAdministration,
- * carries an explicit numeric code. The Permission members after that have no initializer, so C#
- * gives each one a value one above the member before it, counting up from 991100001. Inserting,
- * removing or reordering any of those members shifts the code of every later one.
+ * permission check. Every Role member, each Permission member up to MapsAdministration, and each
+ * WYS_SILNIK drawing permission carries an explicit numeric code. The form permissions from
+ * ContractsModule to Rent_a_car_general_access have no initializer, so C# gives each one a value
+ * one above the member before it, counting up from 991100001. Inserting, removing or reordering
+ * any of them can shift the code of other form permissions, but never that of a drawing
+ * permission.
  */
 using System.Runtime.CompilerServices;
 
@@ -46,7 +48,9 @@
 
     /// <summary>
     /// Explicit codes here do not follow declaration order, so a member's position says nothing
-    /// about its value; only the members after MapsAdministration depend on their position.
+    /// about its value; only the form permissions, from ContractsModule to Rent_a_car_general_access,
+    /// depend on their position. A new member needs an explicit code that no existing member uses,
+    /// because C# accepts two members with the same value without a compile error.
     /// </summary>
     public enum Permission : long
     {
@@ -124,8 +128,9 @@
         EditAgenda = 971100001,
         DDDSO = 981100001,
         /// <summary>
-        /// This is the highest explicit Permission code, so every implicit member below it takes a
-        /// larger value and none of them collides with an explicit code.
+        /// The implicit form permissions below count up from this code and end at 991100050. The
+        /// drawing permissions after them have explicit codes from 991100051, so the two groups do
+        /// not collide.
         /// </summary>
         MapsAdministration = 991100001,
 
@@ -187,32 +192,31 @@
         GeneralKnowledge,
         /// <summary>
         /// This is the forty-ninth implicit member counting from ContractsModule, so its value is
-        /// 991100002 + 48 = 991100050.
+        /// 991100002 + 48 = 991100050. The next code belongs to the first drawing permission, so a
+        /// new form permission goes after this one with an explicit code above every code in use;
+        /// without an initializer it would share 991100051.
         /// </summary>
         Rent_a_car_general_access,
 
         /// <summary>
         /// The display engine's drawing permissions, read by the communicator's buttons (026
         /// CommunicatorConfiguration); no role of the dispatch database grants them, so they follow on.
-        /// </summary>
-        WYS_SILNIK_ALARMY_RYSOWANIE,
-        /// <summary>
-        /// Numbering continues past the documentation comment: WYS_SILNIK_ALARMY_RYSOWANIE is
-        /// 991100051, so this member is 991100052.
-        /// </summary>
-        WYS_SILNIK_ROZKAZY_RYSOWANIE,
-        WYS_SILNIK_POWROTY_SL_RYSOWANIE,
-        WYS_SILNIK_WIADOMOSCI_RYSOWANIE,
-        WYS_SILNIK_WIADOMOSCI_JNOSCI_RYSOWANIE,
-        WYS_SILNIK_WIADOMOSCI_WLASNE_RYSOWANIE,
-        WYS_SILNIK_WYJAZDY_SL_RYSOWANIE,
-        WYS_SILNIK_RAPORTY_RYSOWANIE,
-        WYS_SILNIK_POWIADOMIENIA_RYSOWANIE,
-        /// <summary>
-        /// The last member, at 991100060; a member added after it gets 991100061 and leaves every
-        /// earlier code unchanged.
-        /// </summary>
-        WYS_SILNIK_ZADANIA_RYSOWANIE
+        /// Their codes are explicit, so a change to the form permissions above does not move them.
+        /// </summary>
+        WYS_SILNIK_ALARMY_RYSOWANIE = 991100051,
+        WYS_SILNIK_ROZKAZY_RYSOWANIE = 991100052,
+        WYS_SILNIK_POWROTY_SL_RYSOWANIE = 991100053,
+        WYS_SILNIK_WIADOMOSCI_RYSOWANIE = 991100054,
+        WYS_SILNIK_WIADOMOSCI_JNOSCI_RYSOWANIE = 991100055,
+        WYS_SILNIK_WIADOMOSCI_WLASNE_RYSOWANIE = 991100056,
+        WYS_SILNIK_WYJAZDY_SL_RYSOWANIE = 991100057,
+        WYS_SILNIK_RAPORTY_RYSOWANIE = 991100058,
+        WYS_SILNIK_POWIADOMIENIA_RYSOWANIE = 991100059,
+        /// <summary>
+        /// The highest code in use, 991100060; the next new permission, form or drawing, takes
+        /// 991100061 as an explicit code.
+        /// </summary>
+        WYS_SILNIK_ZADANIA_RYSOWANIE = 991100060
     }
 
     /// <summary>
